Saving a document reads the whole chosen file at the moment of saving, so with a large file or a slow share the form freezes just when the user confirms it. The time between choosing the file and confirming goes unused. We want that time put to use, so that saving normally has little or nothing left to read. It is fine for the file to be opened as soon as it is chosen. The attached bytes must still be those the file holds at saving, and a file that cannot be read then must fail as it does today.

Save fills in the document's name and original name and then calls File.ReadAllBytes on FileName. That call is synchronous, and Save probably runs on the UI thread, since it belongs to a control hosted in a dialog. The cost grows with the size of the file and the slowness of its disk or share, and all of it falls after the user has confirmed. The FileName setter, by contrast, only stores the path and, when the name is blank, derives a name from it.

The path is therefore known well before the bytes are needed, usually by as long as it takes to check or type a name. I want to start reading on a background thread when FileName is set and let Save collect the result. If the read is still running, Save waits for the remainder, which should cost no more than starting from zero. Making Save itself asynchronous is not open to me: it returns a bool that its caller uses at once. Reading faster inside Save would also gain little, because ReadAllBytes is already a plain sequential read.

Correctness is the main risk. Today the document gets what the file holds at saving, and a user may well export a file again after choosing it. So the reader notes the last write time before it opens the file, and Take compares that time and the length with the file as it stands now. Because the time is noted first, a write that lands during the read also shows up as a difference. On any mismatch Take returns null and Save falls back to File.ReadAllBytes. What slips through is a replacement with the same length and the same write time, for instance on a file system with coarse timestamps; I accept that.

Take makes that comparison while holding the file through File.OpenRead, which asks for the same read access and sharing as ReadAllBytes. If the file is gone, or another program has it open for writing, Save still throws at that point instead of quietly attaching bytes read earlier. The background read is deliberately more permissive: it shares reading, writing and deletion, so that choosing a file does not stop ordinary writers from touching it. A program that demands exclusive access could still be refused while the read lasts, which follows from opening the file early.

A failure in the background must not surface there, since nobody is confirming anything yet. Read returns null for any exception, and Save then goes through ReadAllBytes and raises whatever that raises. This also covers a file too large for an array: the early attempt fails silently and the usual call reports it.

Take a file of 3,000,000 bytes. Under the present lines nothing is read when it is chosen, and Save reads all 3,000,000 bytes while the user waits. Under the new ones the background loop asks for at most 1,048,576 bytes at a time, so full reads give 1,048,576, 1,048,576 and 902,848, and Save then only opens the file, compares and hands over the array. If the file is rewritten to 3,100,000 bytes in between, the lengths differ, and Save reads the new 3,100,000 bytes just as it does now.

The path needs its own check, because the text in txtFile can probably be typed over without passing through the setter. Take receives the path that Save is about to use and returns null when it is not the one read ahead, cancelling that read instead of waiting for it. Choosing a second file cancels the first read as well, and disposing the control does the same when the form is dismissed. Cancellation is looked at between chunks, so it takes effect after at most one more of them.

Save drops the read-ahead once it has used it. The control then no longer holds on to a large array, and a second Save reads afresh, so two saves never share one buffer. DeviceFirmwareEdit derives from this control and inherits the setter; if it overrides Save without calling this one, the early read would be wasted there, which still has to be checked. ObjectDocumentList simply opens the control in a DialogForm and needs no change.

A test can set FileName, as the existing one in InnerTests does, save, and compare Data with the file's bytes. The cases worth pinning are an empty file, which must give an empty array, a file rewritten with another length between choosing and saving, a second file chosen straight after the first, and a file deleted before Save, which must still throw.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -11,6 +13,7 @@
     {
         private readonly ButtonEdit txtFile = new ButtonEdit();
         private readonly TextEdit txtName = new TextEdit();
+        private FileReadAhead readAhead;
 
         public ObjectDocumentEdit()
         {
@@ -29,6 +32,13 @@
             Size = new System.Drawing.Size(450, EditorRows.Height(2));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && readAhead != null)
+                readAhead.Cancel();
+            base.Dispose(disposing);
+        }
+
         /// <summary>The file to attach; choosing one names the document after it unless a name is given.</summary>
         public string FileName
         {
@@ -38,6 +48,9 @@
                 txtFile.EditValue = value;
                 if (string.IsNullOrWhiteSpace(txtName.Text))
                     txtName.EditValue = Path.GetFileName(value);
+                if (readAhead != null)
+                    readAhead.Cancel();
+                readAhead = string.IsNullOrEmpty(value) ? null : new FileReadAhead(value);
             }
         }
 
@@ -67,8 +80,62 @@
             Document document = (Document)CurrentItem;
             document.Name = txtName.Text.Trim();
             document.OriginalName = Path.GetFileName(FileName);
-            document.Data = File.ReadAllBytes(FileName);
+            byte[] content = readAhead == null ? null : readAhead.Take(FileName);
+            readAhead = null;
+            document.Data = content ?? File.ReadAllBytes(FileName);
             return true;
+        }
+
+        /// <summary>The content of a chosen file, read in the background while the form is still being filled in.</summary>
+        private sealed class FileReadAhead
+        {
+            private const int ChunkSize = 1 << 20;
+            private readonly string path;
+            private readonly Task<byte[]> reading;
+            private DateTime written;
+            private volatile bool cancelled;
+
+            public FileReadAhead(string path)
+            {
+                this.path = path;
+                reading = Task<byte[]>.Factory.StartNew(Read);
+            }
+
+            public void Cancel() { cancelled = true; }
+
+            /// <summary>The content read, or null if it is of another file, failed to read or is out of date.</summary>
+            public byte[] Take(string current)
+            {
+                if (current != path)
+                    Cancel();
+                byte[] content = current == path ? reading.Result : null;
+                if (content == null)
+                    return null;
+                using (FileStream file = File.OpenRead(path))
+                    return file.Length == content.Length && File.GetLastWriteTimeUtc(path) == written ? content : null;
+            }
+
+            private byte[] Read()
+            {
+                try
+                {
+                    // Taken before reading, so that a write during the reading shows as a change.
+                    written = File.GetLastWriteTimeUtc(path);
+                    using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        byte[] content = new byte[file.Length];
+                        int read = 0, count;
+                        while (!cancelled && (count = file.Read(content, read, Math.Min(ChunkSize, content.Length - read))) > 0)
+                            read += count;
+                        return read == content.Length ? content : null;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Saving reads the file again and reports what is wrong with it.
+                    return null;
+                }
+            }
         }
     }
 }
